On generated island maps nothing keeps land away from the map edge: wherever the mask passes the threshold in the outermost cells, the coast is cut off in a straight line. Map designers need an inspector setting for a guaranteed water margin, with existing maps unchanged by default.

The mask is finished by ConvertArrayToBinary, which compares every cell with maskThreshold and pays no attention to where the cell lies. Just before that, AddMap can put a second gradient on top, built with edge0 - 0.1f and edge1 - 0.3f, so values near the border can be raised as well. The result goes straight into maskMap. If an outermost cell passes the threshold, it stays land and the island ends at the map border instead of at a coast.

A designer could tune edge0, edge1 or the threshold until the land retreats, but those values reshape the whole island and still guarantee nothing for another seed. I prefer a separate waterBorderWidth, applied after the threshold. Clearing cells earlier would leave the outcome dependent on how the threshold treats them, while writing 0 into the binary mask is final. I keep the field beside maxLakeSize as a plain serialized integer. Full land and rectangle shapes are meant to reach the edge, so the margin belongs only to the thresholded branch, and the tooltip says so.

Take a 40 by 40 mask where cells [1, 20] and [2, 20] both pass the threshold. Today both reach maskMap as land. With a width of 2, the first has an edge distance of 1 and becomes 0, while the second has a distance of 2 and keeps its value. With the default of 0, no distance is below the width, so the mask is what it is today; a negative width behaves the same way. A width of 20 clears this entire mask, which I accept as a literal reading of the setting.

Both generators pass their map dimensions as width and height, so one unit is probably one cell; that they treat 0 in the mask as water still has to be checked in each. A test should pin down an identical mask at width 0, zeros on all four sides at width 2, an untouched cell at distance 2, and a non-square mask, where swapped width and height would show up.

@@ -34,6 +34,10 @@
 
         [SerializeField]
         protected int maxLakeSize = 12;
+
+        [SerializeField]
+        [Tooltip("Width in cells of the water margin kept along the map edge. 0 disables it. Not used by full land and rectangle shapes.")]
+        protected int waterBorderWidth = 0;
 
         protected MapData mapData;
         protected TerraScape.Configs.Map mapInfo;
@@ -670,6 +674,19 @@
                 }
 
                 finalMask = HexMetrics.ConvertArrayToBinary(finalMask, mapShapeConfig.maskThreshold);
+
+                //Clear the outermost cells, so that landmasses do not run into the map edge.
+                for (int i = 0; i < width; i++)
+                {
+                    for (int j = 0; j < height; j++)
+                    {
+                        int edgeDistance = Mathf.Min(Mathf.Min(i, width - 1 - i), Mathf.Min(j, height - 1 - j));
+                        if (edgeDistance < waterBorderWidth)
+                        {
+                            finalMask[i, j] = 0;
+                        }
+                    }
+                }
             }
 
             maskMap = HexMetrics.ArrayToImage(finalMask);
